The country-flag picker announces a flag change whenever the user has touched any country before pressing Continue, even if the country they end on is the one whose flag they already have. Pressing Continue again while the popup is still on its way out can announce the change a second time, or announce a different one. Continue should announce a change only when the chosen flag really differs from the user's current flag, and at most once per showing. The popup must still close on Continue in every case, so that listeners react only to real changes.

The picker's Continue handler decides whether to raise FlagChangedEvent with one question: is _selectedCountry non-null? That field is filled by the CountrySelected handler, so the question really means "has the user tapped anything since the popup was shown?". It is not the same as "does the user want a different flag?", although the event's name promises exactly that. Everything that listens for the event further up takes it at its word and probably saves the profile or refreshes the interface on the strength of it.

The most ordinary way to get a false event is to browse. Take a user whose profile flag is "de". The popup opens with that country preselected, they tap the one with "fr", change their mind, tap "de" again and press Continue. Under the present lines _selectedCountry holds the "de" country, the null check passes, and FlagChangedEvent goes out with "de". With the new check the flag is compared with _session.UserProfile.Flag, the two are equal, nothing is raised, and the popup closes.

The second gap is time. The handler raises the event and then calls DoClose, but the controller only completes once ShowPopupAsync returns, and the handlers are attached for that whole stretch. If the popup has a closing animation, which is likely, a quick second click can still arrive. Suppose the same user picks "fr" and clicks Continue twice: today that gives two events with "fr". If a tap on "it" slips in between the clicks, today it gives "fr" and then "it". What I want is a single event with "fr", since the first Continue is the moment the user settled the matter.

For the comparison I have two sources to choose from. OnInitialize already reads the profile flag into a local to find the preselected country, so I could keep that value in a field and compare against it later. I prefer to read the profile again when Continue is pressed. If the flag moves from "de" to "fr" elsewhere while the popup is open and the user then picks "de", a remembered "de" would swallow a genuine change, whereas the live value lets it through. The cost is one property read per click.

Preselection and the Continue check then ask the same thing of a country: does it carry the user's current flag? I want that rule written once, in IsCurrentCountry, and used by both, so that the country highlighted on opening is by construction one that counts as no change. The lookup still takes the first match and still leaves the popup without a preselection when nothing matches. A user whose flag matches no country gets an event for any country they pick, which is right, because every choice then differs from what they have.

For the repeated click I considered detaching ContinueClicked inside the handler, or returning early once the choice is settled. Both also stop the later clicks from reaching DoClose. I don't know that the popup honours every close request, for instance one that arrives while it is still opening, and if it ignored the first, the user would be left with a button that does nothing. So a small _isConfirmed field guards only the announcement, and DoClose is called on every click just as it is now.

Where that field is set matters as well. If I set it before dispatching and a listener throws, the popup stays open, because DoClose comes after the dispatch, and the next click would close it without ever announcing the change. Setting it after the dispatch means a failed attempt leaves the choice unsettled and the next Continue tries again, as it does today. It is set even when there was nothing to announce, so a first Continue on the unchanged flag also settles the showing, and a stray tap during the close cannot turn into a change.

I also clear the field in OnStart, before the handlers are attached. The controller is probably started only once in practice, but the popup is created in OnInitialize and the handlers are attached in OnStart, so a second start would reuse the same instance. Without the reset, such a showing could never announce anything. I leave _selectedCountry alone there, since the popup object may well still display the earlier pick.

The one behaviour a listener could notice is the absence of events it receives today: the one that repeats the current flag, and any that follow the first Continue. I should check that no listener uses the event merely as a sign that the user pressed Continue; that would be odd, as the event is already missing when nothing has been tapped. The description at the top of the class says that Continue raises the event for the last country picked, which would no longer hold, so it has to be reworded along with the code.

Tests with a fake popup can pin all of this down. With a profile flag of "de": Continue alone raises nothing; picking "fr" raises one event with "fr"; picking "fr" and then "de" raises nothing; picking "fr", clicking Continue, picking "it" and clicking again raises only "fr". Each case should also assert that DoClose was called. One more should change the profile flag to "fr" after opening, pick "de", and expect an event with "de", which fixes the choice of the live value.

@@ -1,9 +1,10 @@
 /*
  * Drives the country-flag picker popup: loads all countries from static data, preselects the one
- * matching the user's current flag, and tracks later selections. When Continue is clicked it
- * raises a bubbling FlagChangedEvent for the last country picked, if any, and closes the popup;
- * the controller completes with Unit.Nothing once the show command returns. Handlers are attached
- * in OnStart and removed in OnStop.
+ * matching the user's current flag, and tracks later selections. The first Continue click settles
+ * the choice: it raises a bubbling FlagChangedEvent if the last country picked carries a flag other
+ * than the user's current one. Later clicks in the same showing raise nothing. Every Continue click
+ * asks the popup to close; the controller completes with Unit.Nothing once the show command
+ * returns. Handlers are attached in OnStart and removed in OnStop.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,10 @@
         private readonly GameSession _session;
 
         private ISelectCountryPopup _popup;
+        // Last country picked by the user; stays null while there is only the preselection.
         private CountryDto _selectedCountry;
+        // True once a Continue click has settled the choice for the current showing.
+        private bool _isConfirmed;
 
         public SelectCountryController(IUiFactory uiFactory, IStaticDataRepository staticDataRepository, IShowPopupCommand showPopupCommand, GameSession session)
         {
@@ -43,19 +47,21 @@
             var countries = _staticDataRepository.Country.Values.ToList();
             _popup = _uiFactory.Create<ISelectCountryPopup>().WithCountries(countries);
 
-            var selectedFlag = _session.UserProfile.Flag;
-            // First country whose flag string equals the profile's; with no match the popup keeps
+            // First country that carries the user's current flag; with no match the popup keeps
             // no preselection.
-            var selectedCountry = countries.FirstOrDefault(c => c.flag == selectedFlag);
+            var currentCountry = countries.FirstOrDefault(IsCurrentCountry);
 
-            if (selectedCountry != null)
+            if (currentCountry != null)
             {
-                _popup.SetSelectedCountry(selectedCountry);
+                _popup.SetSelectedCountry(currentCountry);
             }
         }
 
         protected override async void OnStart()
         {
+            // Each showing is settled by its own first Continue click.
+            _isConfirmed = false;
+
             _popup.CountrySelected += CountrySelected;
             _popup.ContinueClicked += OnContinueClicked;
             
@@ -75,6 +81,21 @@
             _popup.Dispose();
         }
 
+        // Reads the profile on every call, so a flag that changes while the popup is open is
+        // taken into account.
+        private bool IsCurrentCountry(CountryDto country)
+        {
+            return country.flag == _session.UserProfile.Flag;
+        }
+
+        // Only a country picked after OnStart subscribed counts, so the preselection alone is no
+        // change. Picking the current country again, or coming back to it after trying others, is
+        // no change either.
+        private bool HasFlagChange()
+        {
+            return _selectedCountry != null && !IsCurrentCountry(_selectedCountry);
+        }
+
         private void CountrySelected(CountryDto country)
         {
             _selectedCountry = country;
@@ -82,11 +103,17 @@
 
         private void OnContinueClicked()
         {
-            // Only a country picked after OnStart subscribed is dispatched, so the preselection
-            // alone sends nothing; the popup closes either way.
-            if (_selectedCountry != null)
+            // Picks and clicks may still arrive until the show command returns; they must not
+            // send another change. The popup is asked to close either way.
+            if (!_isConfirmed)
             {
-                DispatchBubblingEvent(new FlagChangedEvent(_selectedCountry.flag));
+                if (HasFlagChange())
+                {
+                    DispatchBubblingEvent(new FlagChangedEvent(_selectedCountry.flag));
+                }
+
+                // Set only after the dispatch, so that a failed one can be tried again.
+                _isConfirmed = true;
             }
             
             _popup.DoClose(Unit.Nothing);
